The colours and sprites for item quality, gender and soul are buried in long branch chains, and some are spelled out twice. The quality names and their number strings appear once for label colours and again for map borders. The three gender sprites appear in both gender lookups. Green has no border entry of its own and only gets its sprite because it falls through to the unknown default. Hold each quality, soul and gender value in one place, so that adding or restyling one is a single change. Every lookup must keep returning exactly what it returns today, including its fallback for unknown input.

GetLabelColorByQuality and GetMapBorderByQuality answer two questions about the same thing. Each takes a quality as a name or a number string and walks its own if chain, so "Purple" or "3" gives [ff00ff] in one and t_0006_Purple in the other. The pairing of name and number is written out in both chains, and nothing ties the two together. If a seventh quality arrives and only one chain learns about it, labels and borders disagree with no error, because the other method simply returns its default.

The border chain has a quieter problem. It starts with t_0008_green and has no branch for Green or "1", so the green border and the unknown border are one literal doing two jobs. Anyone who wants unknown qualities to look different changes that literal and alters every green item as well. The summary comment admits the sharing, but a comment does not separate the two meanings.

Gender repeats in the same way. GetUserIcon compares an int against 0, 1 and 2, while GetSpriteNameByGender turns its int into a string and compares that against "0", "1" and "2". Both arrive at icons_1_r2_c38, icons_1_r14_c36 and icons_1_r14_c38. The string conversion achieves nothing, since no int other than those three prints as one of those strings. A renamed sprite has to be found in both places.

These values are data, so I want them held as data. For quality I use a two-dimensional string array with one row per quality: name, number string, colour tag, border sprite. Reading across a row tells me everything drawn for that quality, and a new quality is one new row. Two named column constants say which column each method reads, so the methods do not carry a bare 2 or 3.

Row 0 of that table has no keys and carries what an unknown quality gets, [ffffff] and t_0008_green. Green gets its own row 1 with the same border sprite. The sprite name then appears twice, and that is deliberate: one is Green's border and the other is the fallback, and they can now change independently. The private lookup searches from row 1 and returns 0 when nothing matches, so both methods index straight into the table without a separate fallback branch.

I considered a Dictionary keyed by string. It would need two entries per quality, one for the name and one for the number, which brings the repetition back in another form. It would also throw on a null key, while today a null quality matches no branch and yields the default. A loop over six rows with the ordinary string comparison keeps null harmless without a special check, and the cost is about that of the chain it replaces.

Parallel arrays, one of names, one of colours and one of borders, are another option. They are shorter, but they only work while every array keeps the same order, and a misplaced entry would shift colours without any complaint from the compiler. With a rectangular array, a row that lacks a column does not compile, which is a useful safeguard for data edited by hand.

Gender numbers are already 0, 1 and 2, so a plain array indexed by gender is enough. The two methods differ in what they return for anything else: GetUserIcon gives an empty string and GetSpriteNameByGender gives null. I keep that difference, because a caller may treat the two differently, and pass the fallback into one small helper. The helper checks both bounds, since a negative gender returns the fallback today and must not become an index error.

The soul sprites are not duplicated, but they sit in the same method as the gender ones and have the same shape, five keys each mapped to one sprite. Leaving that chain in GetUserIcon beside a table for gender would make the method half one style and half the other. A two-column table with a short loop keeps all of these values together. The test that decides between soul and gender stays exactly as it is.

That test deserves care. It compares the soul with string.Empty, so a null soul counts as a soul, enters the soul branch, matches nothing and leaves the result empty, even when the gender is valid. Swapping in a null-or-empty check would look tidy, but it would make a null soul with gender 1 return icons_1_r14_c36 instead of an empty string. In the new loop null equals none of the five keys, so the result stays empty, and the comment that explains this remains with slightly adjusted wording.

Some concrete values. GetMapBorderByQuality("1") today fails all five comparisons and returns the initial t_0008_green; afterwards it finds row 1 and returns t_0008_green from there. GetMapBorderByQuality("blue") returns t_0008_green today because the comparison is case-sensitive, and afterwards it matches no row and reads the same sprite from row 0. GetLabelColorByQuality("6") gives [ffd700] both ways, and null gives [ffffff] both ways.

For the icons, GetUserIcon(1, "BAIHU") gives icons_1_r20_c42 before and after, and GetUserIcon(1, "") gives icons_1_r14_c36. With gender 7 and an empty soul the result is an empty string, while GetSpriteNameByGender(7) is null. The same pair of answers holds for -1, where the lower bound in the helper matters.

The callers I know of assign these results directly to sprite names or join a colour tag into label text, so the signatures stay untouched and no caller needs to change. The tables and helpers are private, which leaves their layout free to change later. Two summaries do need mending: the border one, which says Green has no case of its own, and the gender one, which describes the comparison through the number's string form. The header comment also gains a sentence saying where the values live.

A test should pin the whole mapping, because the risk here is a mistyped literal more than faulty logic. It would run each of the six qualities by name and by number through both methods, then null, an empty string, a lowercase name and "7" for the fallbacks. For icons it would cover the five souls, an unlisted soul, a null soul with a valid gender, and genders -1 to 3 through both gender lookups, checking that one falls back to an empty string and the other to null.

@@ -2,6 +2,7 @@
  * Static helpers used across the UI. They read player values from the HxRoleUser singleton and
  * post loading-indicator notifications. They also map quality, gender and name keys to sprite
  * names or colour tags, size bar fills, and read or write line-based option files under dirPath.
+ * The quality, soul and gender values sit in tables at the top of the class, one entry for each.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,6 +36,35 @@
     public static bool GangWei = false;
     public static bool GangLi = false;
 
+    // Gender sprites, indexed by the gender number.
+    private static readonly string[] genderIcons = new string[]{"icons_1_r2_c38", "icons_1_r14_c36", "icons_1_r14_c38"};
+
+    // One row per soul: key, sprite.
+    private static readonly string[,] soulIcons = new string[,]
+    {
+        {"XUANWU", "icons_1_r20_c38"},
+        {"ZHUQUE", "icons_1_r20_c40"},
+        {"BAIHU", "icons_1_r20_c42"},
+        {"QINGLONG", "icons_1_r20_c44"},
+        {"YANDI", "icons_1_r20_c46"}
+    };
+
+    private const int qualityColorColumn = 2;
+    private const int qualityBorderColumn = 3;
+
+    // One row per quality: name, number string, label colour tag, map border sprite. Row 0 has no
+    // keys and holds what an unknown quality gets.
+    private static readonly string[,] qualityTable = new string[,]
+    {
+        {null, null, "[ffffff]", "t_0008_green"},
+        {"Green", "1", "[00ff00]", "t_0008_green"},
+        {"Blue", "2", "[00c8ff]", "t_0005_blue"},
+        {"Purple", "3", "[ff00ff]", "t_0006_Purple"},
+        {"Orange", "4", "[ff6400]", "t_0003_orange"},
+        {"Red", "5", "[ff0000]", "t_0007_red"},
+        {"Gold", "6", "[ffd700]", "t_0004_gold"}
+    };
+
     /// <summary>
     /// Returns the filled pixel length of a bar pix wide: current/total, capped at 1, times pix,
     /// floored. For example, 30 of 120 with pix 200 gives 50, and 150 of 100 gives 200.
@@ -102,56 +132,56 @@
     }
 
     /// <summary>
+    /// Returns the sprite for a gender number, or _fallback for a number outside the table.
+    /// </summary>
+    private static string FindGenderIcon(int _gender, string _fallback)
+    {
+        return _gender >= 0 && _gender < genderIcons.Length ? genderIcons[_gender] : _fallback;
+    }
+
+    /// <summary>
     /// Any non-empty soul overrides gender. Gender 1 with soul "BAIHU" gives icons_1_r20_c42, while
     /// gender 1 with an empty soul gives icons_1_r14_c36.
     /// </summary>
     public static string GetUserIcon(int gender, string soul)
     {
         string resultName = string.Empty;
-        // A null soul also differs from string.Empty, so it lands here, matches no case and
+        // A null soul also differs from string.Empty, so it lands here, matches no row and
         // returns an empty name, as any unlisted soul does.
         if (string.Empty != soul)
         {
-            string _soul = soul;
-            if (_soul == "XUANWU")
+            for (int row = 0; row < soulIcons.GetLength(0); row = row + 1)
             {
-                resultName = "icons_1_r20_c38";
+                if (soul == soulIcons[row, 0])
+                {
+                    resultName = soulIcons[row, 1];
+                    break;
+                }
             }
-            else if (_soul == "ZHUQUE")
+        }
+        else
+        {
+            resultName = FindGenderIcon(gender, string.Empty);
+        }
+
+        return resultName;
+    }
+
+    /// <summary>
+    /// Returns the qualityTable row whose name or number string equals _quality, or row 0 when
+    /// there is none. A null quality matches no row, because the search starts after row 0.
+    /// </summary>
+    private static int FindQualityRow(string _quality)
+    {
+        for (int row = 1; row < qualityTable.GetLength(0); row = row + 1)
+        {
+            if (_quality == qualityTable[row, 0] || _quality == qualityTable[row, 1])
             {
-                resultName = "icons_1_r20_c40";
+                return row;
             }
-            else if (_soul == "BAIHU")
-            {
-                resultName = "icons_1_r20_c42";
-            }
-            else if (_soul == "QINGLONG")
-            {
-                resultName = "icons_1_r20_c44";
-            }
-            else if (_soul == "YANDI")
-            {
-                resultName = "icons_1_r20_c46";
-            }
-        }
-        else
-        {
-            int _Value = gender;
-            if (_Value == 0)
-            {
-                resultName = "icons_1_r2_c38";
-            }
-            else if (_Value == 1)
-            {
-                resultName = "icons_1_r14_c36";
-            }
-            else if (_Value == 2)
-            {
-                resultName = "icons_1_r14_c38";
-            }
-        }
-
-        return resultName;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -161,66 +191,16 @@
     /// </summary>
     public static string GetLabelColorByQuality(string _quality)
     {
-        string colorName = "[ffffff]";
-        string _Value = _quality;
-        if (_Value == "Green" || _Value == "1")
-        {
-            colorName = "[00ff00]";
-        }
-        else if (_Value == "Blue" || _Value == "2")
-        {
-            colorName = "[00c8ff]";
-        }
-        else if (_Value == "Purple" || _Value == "3")
-        {
-            colorName = "[ff00ff]";
-        }
-        else if (_Value == "Orange" || _Value == "4")
-        {
-            colorName = "[ff6400]";
-        }
-        else if (_Value == "Red" || _Value == "5")
-        {
-            colorName = "[ff0000]";
-        }
-        else if (_Value == "Gold" || _Value == "6")
-        {
-            colorName = "[ffd700]";
-        }
-
-        return colorName;
-    }
-
-    /// <summary>
-    /// Takes the same keys as GetLabelColorByQuality, but Green or "1" has no case of its own. It
-    /// shares the t_0008_green default with every unknown quality.
+        return qualityTable[FindQualityRow(_quality), qualityColorColumn];
+    }
+
+    /// <summary>
+    /// Takes the same keys as GetLabelColorByQuality. Green and every unknown quality both give
+    /// t_0008_green, but from separate rows, so either can change without the other.
     /// </summary>
     public static string GetMapBorderByQuality(string _quality)
     {
-        string colorFileName = "t_0008_green";
-        string _Value = _quality;
-        if (_Value == "Blue" || _Value == "2")
-        {
-            colorFileName = "t_0005_blue";
-        }
-        else if (_Value == "Purple" || _Value == "3")
-        {
-            colorFileName = "t_0006_Purple";
-        }
-        else if (_Value == "Orange" || _Value == "4")
-        {
-            colorFileName = "t_0003_orange";
-        }
-        else if (_Value == "Red" || _Value == "5")
-        {
-            colorFileName = "t_0007_red";
-        }
-        else if (_Value == "Gold" || _Value == "6")
-        {
-            colorFileName = "t_0004_gold";
-        }
-
-        return colorFileName;
+        return qualityTable[FindQualityRow(_quality), qualityBorderColumn];
     }
 
     /// <summary>
@@ -239,26 +219,12 @@
     }
 
     /// <summary>
-    /// Returns the same three gender sprites as GetUserIcon, compared through the number's string
-    /// form. Any other value returns null here instead of an empty string.
+    /// Returns the same three gender sprites as GetUserIcon, read from the same table. Any other
+    /// value returns null here instead of an empty string.
     /// </summary>
     public static string GetSpriteNameByGender(int _sex)
     {
-        string _Value = _sex.ToString();
-        if (_Value=="0")
-        {
-            return "icons_1_r2_c38";
-        }
-        else if (_Value=="1")
-        {
-            return "icons_1_r14_c36";
-        }
-        else if (_Value=="2")
-        {
-            return "icons_1_r14_c38";
-        }
-
-        return null;
+        return FindGenderIcon(_sex, null);
     }
 
     /// <summary>
